Installing a package with a floating version such as "13.*" does not work as people expect. The text goes to the installer exactly as typed and is never compared with the versions a package really has. Callers must look up an exact number first.

An install by version string should accept forms like "*", "13.*" and "13.0.*" and use the highest matching stable version. If a source URL is given, the match must come from that feed; with no source, from nuget.org. If nothing matches, or the source cannot be searched, the install should fail clearly and leave the project alone. Exact and missing versions must behave as they do now.

The string overload that takes a source looks up the DTE project and calls InstallPackage with the version argument untouched. Nothing looks at what the string says. If a caller passes "13.*", the installer receives "13.*", and since that parameter is meant for one concrete version, the installer probably rejects it. The overload without a source only delegates, so it has the same gap.

The class already holds most of what is needed. GetAvailableVersionsAsync downloads the version list of a package, parses it into Version objects and caches it. What is missing is the step from a pattern to one entry of that list, and a way to read the list from a feed other than nuget.org. The feed address is a constant inside the method today, so every lookup goes there whatever source an install names.

That second point matters more than it first seems. If I resolved "2.*" against nuget.org while the caller names another feed, I could pick 2.5.0 when that feed stops at 2.3.1, or fail for a package that only lives there. The lookup therefore has to follow the source. I give the version lookup a private overload that takes a base address, and the public method passes the nuget.org address to it, so its result and its error text stay what they are.

For a v3 feed, the address a user configures is the service index, a JSON document that lists resources by type. The flat container is the resource whose type starts with PackageBaseAddress/, and its @id is the root under which the package's index.json lives. I read that document, take the address and trim a trailing slash, because the request URL is built with its own slash. For nuget.org's own service index this should lead to the same address as the constant, so both routes share cached lists.

The cache needs care here. It is keyed by package ID alone, and with several feeds one feed's list would answer for another. I put a dictionary per base address around the existing one. A combined string key would also do, but nesting leaves the inner lookup by package ID exactly as it is, including how it treats differently cased IDs and a null ID.

I recognise a floating version strictly: up to three numeric parts, each followed by a dot, then a single star. Anything else goes to the installer as it comes in, including null, which lets the installer choose the latest version. So "13.0.1" costs no request and reaches InstallPackage as "13.0.1", as it does now. A form such as "13.*-*" is also passed through unchanged; I do not want to invent a meaning for pre-release patterns in the same step.

Take "13.*" with no source, and suppose the list holds 12.0.3, 13.0.1, 13.0.3 and 14.0.0-beta1. Today InstallPackage gets "13.*". With the new step the star is dropped, the prefix is "13.", the stable entries 13.0.1 and 13.0.3 match, and the installer gets "13.0.3". With "*" the prefix is empty, so every stable entry matches; 14.0.0-beta1 is left out as a pre-release and the answer is again "13.0.3".

Keeping the dot in the prefix is what makes the comparison safe: "1.*" becomes "1.", which 10.0.0 does not start with. I also append a dot to each candidate before comparing, so that "13.0.1.*" can match a plain 13.0.1, which has no fourth part. The comparison is ordinal, because version text must not depend on the user's culture. It relies on Version.ToString giving the usual dotted form. The Version overload presumably relies on the same thing when it installs, but it is worth confirming for four-part versions.

When nothing matches, handing null onward would be the worst answer, because null means the latest version. A request for "99.*" would then quietly install something the caller has ruled out. So an empty match throws and names both the pattern and the package. I keep the plain Exception type that the failed download uses, so callers that handle one handle the other.

A source can also be a configured name or a local folder, and neither tells me where to fetch a list. Turning a name into a URL would need NuGet's source provider, which means another constructor dependency and a change to whatever builds this class. For a floating version with such a source I throw an ArgumentException that asks for the URL of a v3 feed. I accept only http or https addresses whose path ends in .json, because an older feed answers in XML and would fail with an obscure parse error. Exact versions never reach this check, so named sources keep working for them.

Resolution runs before the project lookup. A failed lookup then happens before anything touches the project, and the order of project lookup, install and save stays the same. The comment about the thread the install resumes on remains true too, because the project lookup is still the last await before InstallPackage.

Two HTTP requests now need the same treatment: send, read the body, then throw with the server's text if the status is not a success. I move that into one small helper that takes the URL and the leading message. For the version list the message is composed from the same pieces in the same order. I do not cache the service index address, so each floating install from a named feed URL reads that document once more, while the version list itself still comes from the cache. That seems a fair price for not keeping a second store in step.

Some limits remain. Feeds that need credentials will refuse the anonymous request, and the error will carry their response. With no source the installer probably searches every configured feed, while the pattern is settled on nuget.org, so a package that exists only elsewhere needs its feed URL. The flat container list probably includes unlisted versions as well, so the highest match can be one that the gallery hides. I leave the overload that takes a Version object alone, since a parsed version should already be exact.

Tests should pin down the value that reaches InstallPackage. Null and "13.0.1" must arrive unchanged and without a request; "13.*" must arrive as the highest stable 13 release; "1.*" must not select 10.0.0. A pattern with no match, and a floating version with a source name, must both throw before InstallPackage is called. One more case should look up the same package ID on two feeds and get two separate lists. The HTTP calls are created inside the class, so these tests need either network access or a seam that does not exist yet.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using EnvDTE;
@@ -33,16 +34,26 @@
     internal class NuGetPackageInstaller : INuGetPackageInstaller
     {
         /// <summary>
+        /// The flat-container address of nuget.org, used when no other source is given.
+        /// </summary>
+        private const string NuGetOrgBaseAddress = "https://api.nuget.org/v3-flatcontainer";
+
+        /// <summary>
+        /// Matches floating versions such as "*", "13.*" or "13.0.*".
+        /// </summary>
+        private static readonly Regex FloatingVersionPattern = new Regex(@"^([0-9]+\.){0,3}\*\z");
+
+        /// <summary>
         /// Reference to the DTE application interface.
         /// </summary>
         private readonly DTE2 _application;
 
         /// <summary>
-        /// The versions of packages already requested.  This is to help minimize round trips to
-        /// the server.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<Version>> _packageVersions =
-            new ConcurrentDictionary<string, List<Version>>();
+        /// The versions of packages already requested, by feed base address and then by package
+        /// ID.  This is to help minimize round trips to the server.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, List<Version>>> _packageVersions =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, List<Version>>>();
 
         /// <summary>
         /// The Visual Studio Extension Package Installer interface.
@@ -73,7 +84,7 @@
         }
 
         /// <summary>
-        /// Get a list of all available versions for a given package.
+        /// Get a list of all versions of a given package that are available on nuget.org.
         /// </summary>
         /// <param name="packageId">The NuGet package ID.</param>
         /// <returns>A list of the available versions of the package.</returns>
@@ -82,41 +93,42 @@
         /// to the API fails. You can view the content of the error to see the response
         /// from the server.
         /// </exception>
-        public async Task<List<Version>> GetAvailableVersionsAsync(string packageId)
-        {
+        public Task<List<Version>> GetAvailableVersionsAsync(string packageId)
+        {
+            return GetAvailableVersionsAsync(NuGetOrgBaseAddress, packageId);
+        }
+
+        /// <summary>
+        /// Get a list of all versions of a given package that are available on a given feed.
+        /// </summary>
+        /// <param name="baseAddress">The flat-container address of the feed, without a trailing slash.</param>
+        /// <param name="packageId">The NuGet package ID.</param>
+        /// <returns>A list of the available versions of the package.</returns>
+        private async Task<List<Version>> GetAvailableVersionsAsync(string baseAddress, string packageId)
+        {
+            // Each feed has its own cache, because the same ID can have other versions elsewhere.
+            var feedVersions = _packageVersions.GetOrAdd(
+                baseAddress,
+                x => new ConcurrentDictionary<string, List<Version>>());
+
             // The cache is keyed by the package ID exactly as passed, so IDs differing only in
             // case are fetched and stored separately even though the request URL lowercases them.
-            if (!_packageVersions.TryGetValue(packageId, out var versions))
-            {
-                // A new HttpClient is created and disposed for each cache miss; only the first
-                // request for an ID reaches the network.
-                using (var httpClient = new HttpClient())
-                {
-                    const string Url = "https://api.nuget.org/v3-flatcontainer";
-                    // The flat-container endpoint expects a lowercase ID, so "Newtonsoft.Json" is
-                    // requested as ".../newtonsoft.json/index.json".
-                    var result = await httpClient.GetAsync($@"{Url}/{packageId.ToLowerInvariant()}/index.json");
-                    // The body is read before the status check so that the server's error text can
-                    // be included in the exception message.
-                    var content = await result.Content.ReadAsStringAsync();
-
-                    // A failed request throws and caches nothing, so the next call for the same ID
-                    // tries the server again.
-                    if (!result.IsSuccessStatusCode)
-                    {
-                        throw new Exception(
-                            "There was an error tyring to download the version info for the package: " + packageId
-                            + Environment.NewLine + content);
-                    }
-
-                    var response = JsonConvert.DeserializeObject<VersionsResponse>(content);
-                    // Versions keep the order of the server's list; no sorting or filtering of
-                    // pre-release entries is done here.
-                    versions = response.Versions.Select(x => new Version(x)).ToList();
-                    // TryAdd keeps whichever list was stored first if two callers raced on the
-                    // same ID; this caller still returns its own freshly parsed list.
-                    _packageVersions.TryAdd(packageId, versions);
-                }
+            if (!feedVersions.TryGetValue(packageId, out var versions))
+            {
+                // The flat-container endpoint expects a lowercase ID, so "Newtonsoft.Json" is
+                // requested as ".../newtonsoft.json/index.json". A failed request throws and
+                // caches nothing, so the next call for the same ID tries the server again.
+                var content = await DownloadStringAsync(
+                    $"{baseAddress}/{packageId.ToLowerInvariant()}/index.json",
+                    "There was an error tyring to download the version info for the package: " + packageId);
+
+                var response = JsonConvert.DeserializeObject<VersionsResponse>(content);
+                // Versions keep the order of the server's list; no sorting or filtering of
+                // pre-release entries is done here.
+                versions = response.Versions.Select(x => new Version(x)).ToList();
+                // TryAdd keeps whichever list was stored first if two callers raced on the
+                // same ID; this caller still returns its own freshly parsed list.
+                feedVersions.TryAdd(packageId, versions);
             }
 
             // The cached list instance itself is returned, so a caller that modifies it changes
@@ -175,7 +187,10 @@
         /// </summary>
         /// <param name="project">The project for which the package should be installed.</param>
         /// <param name="packageId">The ID of the NuGet package.  Get this from NuGet.org.</param>
-        /// <param name="version">The version to get.</param>
+        /// <param name="version">
+        /// The version to get.  A floating version such as "13.*" stands for the highest matching
+        /// stable version on nuget.org.
+        /// </param>
         /// <param name="ignoreDependencies">Indicates whether dependencies should be installed automatically.</param>
         /// <returns>No response.</returns>
         public async Task InstallPackageAsync(
@@ -215,7 +230,10 @@
         /// </param>
         /// <param name="project">The project for which the package should be installed.</param>
         /// <param name="packageId">The ID of the NuGet package.  Get this from NuGet.org.</param>
-        /// <param name="version">The version to get.</param>
+        /// <param name="version">
+        /// The version to get.  A floating version such as "13.*" stands for the highest matching
+        /// stable version; the source must then be the URL of a v3 feed, or null for nuget.org.
+        /// </param>
         /// <param name="ignoreDependencies">Indicates whether dependencies should be installed automatically.</param>
         /// <returns>No response.</returns>
         public async Task InstallPackageAsync(
@@ -225,11 +243,15 @@
             string version,
             bool ignoreDependencies)
         {
+            // A floating version is settled first, so that a failed lookup leaves the project
+            // untouched.
+            var resolvedVersion = await ResolveVersionAsync(source, packageId, version);
+
             // The install runs on whatever thread resumed after the project lookup; only the save
             // below is forced onto the main thread.
             var dteProject = await _application.Solution.FindProjectAsync(project);
 
-            this._vsPackageInstaller.InstallPackage(source, dteProject, packageId, version, ignoreDependencies);
+            this._vsPackageInstaller.InstallPackage(source, dteProject, packageId, resolvedVersion, ignoreDependencies);
 
             // DTE project objects must be used on the UI thread, so the switch has to come before
             // Save.
@@ -290,6 +312,102 @@
         }
 
         /// <summary>
+        /// Downloads the text at a URL, or throws with the given message and the server's response.
+        /// </summary>
+        /// <param name="url">The URL to request.</param>
+        /// <param name="errorMessage">The text that starts the exception message.</param>
+        /// <returns>The body of the response.</returns>
+        private static async Task<string> DownloadStringAsync(string url, string errorMessage)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                var result = await httpClient.GetAsync(url);
+                // The body is read before the status check so that the server's error text can
+                // be included in the exception message.
+                var content = await result.Content.ReadAsStringAsync();
+
+                if (!result.IsSuccessStatusCode)
+                {
+                    throw new Exception(errorMessage + Environment.NewLine + content);
+                }
+
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Turns a floating version into the highest matching stable version of the package.
+        /// </summary>
+        /// <param name="source">The source the package is installed from, or null.</param>
+        /// <param name="packageId">The NuGet package ID.</param>
+        /// <param name="version">The requested version.</param>
+        /// <returns>The matching version, or the version as passed if it is not floating.</returns>
+        private async Task<string> ResolveVersionAsync(string source, string packageId, string version)
+        {
+            if (version == null || !FloatingVersionPattern.IsMatch(version))
+            {
+                return version;
+            }
+
+            var baseAddress = await GetBaseAddressAsync(source);
+            var versions = await GetAvailableVersionsAsync(baseAddress, packageId);
+
+            // Only the star is cut off: the dot that stays keeps "1.*" from matching 10.0.0. The
+            // dot added to each candidate lets "13.0.1.*" match 13.0.1 itself.
+            var prefix = version.Substring(0, version.Length - 1);
+            var resolvedVersion = versions
+                .Where(x => x.PreReleaseType == PreReleaseType.None)
+                .Where(x => (x.ToString() + ".").StartsWith(prefix, StringComparison.Ordinal))
+                .OrderByDescending(x => x)
+                .Select(x => x.ToString())
+                .FirstOrDefault();
+
+            // Null must not reach the installer here, since it would install the latest version.
+            if (resolvedVersion == null)
+            {
+                throw new Exception($"No stable version matches {version} for the package: {packageId}");
+            }
+
+            return resolvedVersion;
+        }
+
+        /// <summary>
+        /// Gets the flat-container address of a source, which is where its version lists are.
+        /// </summary>
+        /// <param name="source">The URL of a v3 feed, or null for nuget.org.</param>
+        /// <returns>The address without a trailing slash.</returns>
+        private async Task<string> GetBaseAddressAsync(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return NuGetOrgBaseAddress;
+            }
+
+            // Source names, local folders and v2 feeds offer no service index to read.
+            if (!Uri.TryCreate(source, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !uri.AbsolutePath.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "A floating version needs the URL of a v3 feed as its source, not: " + source,
+                    nameof(source));
+            }
+
+            var content = await DownloadStringAsync(
+                source,
+                "There was an error trying to read the package source: " + source);
+            var resource = JsonConvert.DeserializeObject<ServiceIndexResponse>(content)?.Resources?
+                .FirstOrDefault(x => x.Type != null && x.Type.StartsWith("PackageBaseAddress/", StringComparison.Ordinal));
+
+            if (resource?.Id == null)
+            {
+                throw new Exception("The package source does not offer version lists: " + source);
+            }
+
+            return resource.Id.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Represents the JSON from the API 
         /// for available versions of a package ID.
         /// </summary>
@@ -300,5 +418,34 @@
             /// </summary>
             public List<string> Versions { get; set; }
         }
+
+        /// <summary>
+        /// Represents the service index of a v3 feed.
+        /// </summary>
+        private class ServiceIndexResponse
+        {
+            /// <summary>
+            /// Gets or sets the resources the feed offers.
+            /// </summary>
+            public List<ServiceIndexResource> Resources { get; set; }
+        }
+
+        /// <summary>
+        /// Represents one resource in the service index of a v3 feed.
+        /// </summary>
+        private class ServiceIndexResource
+        {
+            /// <summary>
+            /// Gets or sets the URL of the resource.
+            /// </summary>
+            [JsonProperty("@id")]
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Gets or sets the type of the resource, including its version.
+            /// </summary>
+            [JsonProperty("@type")]
+            public string Type { get; set; }
+        }
     }
 }
